A destination that falls behind is only cut back once 32 MB have piled up in its queue. That is roughly 25 seconds for high-bitrate video, but at 128 kbps audio it is over half an hour, so a stalled radio station can come back playing very old programme. The warning claims 25 seconds either way.

Limit the delay itself: 25 seconds by default, with whoever creates the bus able to choose another limit. Keep the 32 MB ceiling as well, and have the warning say which limit was passed. Existing callers must keep compiling unchanged.

Today the only thing that decides whether a destination is too far behind is the value returned by Enqueue, the bytes now waiting, compared with MaxQueuedBytes. That constant is 32L << 20, or 33,554,432 bytes. Past it, Dispatch clears the queue, marks the destination as Waiting, counts a resync and warns that it fell more than 25 s behind. The text speaks of time, but nothing in the check measures time.

The two only agree near one bitrate. At 10 Mbps the cap holds about 27 seconds, which fits the message. At 128 kbps, ignoring container overhead, the same bytes hold about 2,100 seconds, some 35 minutes. The bus does feed audio-only output: the runner builds it for profiles with an audio encoder and passes a radio flag to the relays. At 20 Mbps the error runs the other way, since the cap is reached after about 13 seconds and the warning still says 25.

Lowering the byte constant would only move the bitrate at which it is right, and would punish video. Deriving a limit from the measured input rate is possible, but it needs averaging and behaves badly when input arrives in bursts. Stamping each segment with the moment it enters the queue is more direct, because its age is the delay I care about. The byte cap stays, since it is what bounds memory at high bitrates.

The next question is whose age to read. BlockingCollection has no peek, and enumerating it on every block to reach the first item is wasteful. The writer thread already holds the oldest unsent segment, so it can publish that segment's stamp before stream.Write and withdraw it afterwards. A blocked write leaves the stamp standing, and its age grows until Dispatch sees it. I use -1 for an empty hand and Environment.TickCount64 as the clock, which is monotonic and needs no new import. Bytes already handed to the socket are outside this measure, so the limit covers the bus's own backlog and not every buffer along the way.

Clear needs care. It empties the queue but cannot recall the segment the writer is stuck on, whose stamp is already over the limit. Since a trimmed destination can resume within the same block, the following block would find it late again, and there would be a resync and a warning for every block. Clear therefore restarts the clock for the segment in hand, and a destination that stays stuck is trimmed at most about once per limit. It does so with a CompareExchange, and only when something is in hand, so it never invents a delay for an idle writer or overwrites a newer stamp. One narrow window remains: the writer may have taken an old segment without publishing it yet, which can cost one extra trim and nothing worse.

Silence from the encoder must not look like lag. If nothing arrives for a minute and the destination has sent everything, the stamp is -1 and Lag is zero when the next block comes. If a segment was stuck for that whole minute, the destination really is a minute behind and trimming is right. The check runs only when a block arrives, as the byte check does now. A failed write must not leave a stamp behind either, so the finally block resets it before closing. That preserves the intent of Enqueue returning 0 for a closed queue.

Take an audio stream at 128 kbps whose destination stops reading until the write blocks. After 25 seconds the queue holds around 400,000 bytes. Under the present comparison that is far below 33,554,432, so nothing happens for another half hour. With the age check, the first block arriving after the 25-second mark clears the queue, and the destination resumes at the next entry point.

With 20 Mbps video, the byte cap is still what fires, after about 13 seconds. The trimming is the same as now, but the warning gives 32 MB as the reason instead of a delay that never happened. When the time limit fires at its default, the text reads exactly as it does today.

The limit becomes an optional second constructor parameter, so the existing calls that pass only a warning callback compile as they are and get 25 seconds. Those callers will notice that low-bitrate destinations are now trimmed sooner, which is the point. Anyone who wants only the byte ceiling can pass TimeSpan.MaxValue, because no age exceeds it. The comment saying that the queue is limited only by MaxQueuedBytes stops being true and has to mention both limits.

A test should use a limit of a few hundred milliseconds, a destination that never reads, and enough audio-only packets to block the write. It should see Resyncs rise while Queued stays well below the byte cap, and the warning name the time limit. A second case should pause the input for longer than the limit with a destination that reads everything, and expect no resync. A third should leave the destination stuck after the first trim and check that resyncs do not rise with every block.

@@ -27,8 +27,16 @@
     /// </summary>
     private const int Ts = 188;
 
-    /// <summary>Lo que aguanta en cola una emisora atrasada.</summary>
+    /// <summary>Lo que aguanta en cola una emisora atrasada, en bytes: el tope de memoria.</summary>
     private const long MaxQueuedBytes = 32L << 20;
+
+    /// <summary>
+    /// Lo que aguanta atrasada una emisora, en tiempo, si no se pide otra cosa. Los bytes solos no
+    /// alcanzan: 32 MB son ~25 s de video a 10 Mbps, pero más de media hora de audio a 128 kbps.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxLag = TimeSpan.FromSeconds(25);
+
+    private readonly TimeSpan _maxLag;
 
     /// <summary>
     /// Both listeners bind to loopback on port 0, so the OS picks a free port. IngestPort and
@@ -47,9 +55,15 @@
     private long _bytesIn;
     private int _resyncs;
 
-    public StreamBus(Action<string> warn)
+    /// <param name="warn">Recibe los avisos del bus.</param>
+    /// <param name="maxLag">
+    /// Cuánto se puede atrasar un destino antes de recortarle la cola; 25 s si no se indica.
+    /// Con TimeSpan.MaxValue queda sólo el tope en bytes.
+    /// </param>
+    public StreamBus(Action<string> warn, TimeSpan? maxLag = null)
     {
         _warn = warn;
+        _maxLag = maxLag ?? DefaultMaxLag;
         // The ingest backlog is 1 because one encoder at a time is expected. Destinations get a
         // backlog of 16.
         _ingest.Start(1);
@@ -184,14 +198,18 @@
             if (s.Waiting) continue;
             // Cada destino tiene su cola y su hilo: que uno se atore no detiene a los demás;
             // y si se atoró de verdad, se recorta.
-            if (s.Enqueue(new ArraySegment<byte>(data)) > MaxQueuedBytes)
+            long queued = s.Enqueue(new ArraySegment<byte>(data));
+            bool late = s.Lag > _maxLag;
+            if (late || queued > MaxQueuedBytes)
             {
                 // A destination trimmed here is Waiting again. If this block has an entry point,
                 // the loop below resumes it within the same block.
                 s.Clear();
                 s.Waiting = true;
                 Interlocked.Increment(ref _resyncs);
-                _warn("bus interno: un destino se atrasó más de 25 s; retoma en el próximo cuadro clave");
+                _warn(late
+                    ? $"bus interno: un destino se atrasó más de {_maxLag.TotalSeconds:0.#} s; retoma en el próximo cuadro clave"
+                    : $"bus interno: un destino juntó más de {MaxQueuedBytes >> 20} MB en cola; retoma en el próximo cuadro clave");
             }
         }
 
@@ -336,10 +354,26 @@
     private sealed class Subscriber(TcpClient client, Action<Subscriber> removed)
     {
         /// <summary>
-        /// Unbounded. Its size is only limited by the MaxQueuedBytes check in Dispatch.
+        /// Unbounded. Its size is only limited by the MaxQueuedBytes and _maxLag checks in
+        /// Dispatch. Each segment carries the time it was queued.
         /// </summary>
-        private readonly BlockingCollection<ArraySegment<byte>> _queue = new();
+        private readonly BlockingCollection<(ArraySegment<byte> Data, long At)> _queue = new();
         private long _queued;
+
+        /// <summary>
+        /// When the segment being sent was queued (TickCount64), or -1 with nothing in hand.
+        /// </summary>
+        private long _since = -1;
+
+        /// <summary>Cuánto lleva esperando lo que se está enviando; cero si está al día.</summary>
+        public TimeSpan Lag
+        {
+            get
+            {
+                long since = Interlocked.Read(ref _since);
+                return since < 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(Environment.TickCount64 - since);
+            }
+        }
 
         /// <summary>Esperando el próximo cuadro clave: vacía hasta que llega.</summary>
         public volatile bool Waiting = true;
@@ -353,7 +387,7 @@
         {
             // After CompleteAdding, Add throws. Returning 0 keeps Dispatch from treating a closed
             // destination as lagging.
-            try { _queue.Add(data); }
+            try { _queue.Add((data, Environment.TickCount64)); }
             catch (InvalidOperationException) { return 0; } // ya cerrada
             return Interlocked.Add(ref _queued, data.Count);
         }
@@ -361,7 +395,12 @@
         /// <summary>Suelta lo pendiente — al atrasarse, para no estirar la cola indefinidamente.</summary>
         public void Clear()
         {
-            while (_queue.TryTake(out var lost)) Interlocked.Add(ref _queued, -lost.Count);
+            while (_queue.TryTake(out var lost)) Interlocked.Add(ref _queued, -lost.Data.Count);
+
+            // The segment in hand cannot be taken back, so its clock restarts. Otherwise a stuck
+            // destination would be trimmed again on every block.
+            long since = Interlocked.Read(ref _since);
+            if (since >= 0) Interlocked.CompareExchange(ref _since, Environment.TickCount64, since);
         }
 
         private void Write()
@@ -369,15 +408,22 @@
             try
             {
                 using var stream = client.GetStream();
-                foreach (var data in _queue.GetConsumingEnumerable())
+                foreach (var (data, at) in _queue.GetConsumingEnumerable())
                 {
                     // Subtracted before the write, so Pending leaves out the segment being sent.
                     Interlocked.Add(ref _queued, -data.Count);
+                    Interlocked.Exchange(ref _since, at);
                     stream.Write(data.Array!, data.Offset, data.Count);
+                    Interlocked.Exchange(ref _since, -1);
                 }
             }
             catch { }
-            finally { Close(); }
+            finally
+            {
+                // A closed destination does not count as lagging.
+                Interlocked.Exchange(ref _since, -1);
+                Close();
+            }
         }
 
         public void Close()
